The sixteen digital inputs and sixteen digital outputs can only be used one bit at a time, so a caller with a 16-bit pattern must spell out sixteen separate reads or writes and get the order right each time. Let callers read all inputs as one 16-bit value, and read or write all outputs the same way, with channel 00 as the lowest bit. Existing per-bit access stays as it is.

Today each digital channel has a port object and a plain bool property over it. OutBit15, for example, returns OutBit15_Obj.Value and assigns it back, and nothing more. The header comment says the same: each channel is reachable through its port object or through its value property. Nothing treats the sixteen channels as a group, so a caller holding a pattern has to do the shifting and masking, and one swapped index drives the wrong output without any error.

I want two ushort properties next to the existing ones: InBitWord, read-only, and OutBitWord, readable and writable. Sixteen channels fill a ushort exactly, so no value a caller passes has bits that would be dropped. Both getters need the same packing, so one small private helper takes the bools in channel order and sets bit i for element i. The getters feed it the existing bool properties. The output setter walks the output port objects in the same order and assigns each one's Value, which is what the OutBit15 setter already does for its own channel. I prefer this to keeping a stored word: the header says the value properties keep no state, and a cached copy would go stale as soon as someone wrote a single bit.

Take the pattern 0x8001. Under the present lines a caller has to set OutBit00 and OutBit15 to true and the fourteen between them to false, in sixteen statements. With the new property, OutBitWord = 0x8001 does exactly that: for i = 0 and i = 15 the mask test is non-zero, for the rest it is zero. In the other direction, if only InBit00 and InBit02 are true, InBitWord gives 1 + 4 = 5.

The word is no atomic transfer. The ports are read or written one after another, so an input may change between two reads, and outputs may not switch at the same instant; how the port objects move data to the bus still has to be checked. The comments on the properties should say so, because the name could suggest otherwise. Writing the word also assigns all sixteen outputs, including those whose bit is 0, so a caller who wants to touch one channel should keep using the single property. I add no Online check: the OutBit15 getter has none, and the word should agree with the bits it is made of. The output port properties have public setters, so I fetch the objects on every write, and a replaced port is then honoured.

The header comment needs a sentence about the grouped access, since two ways per channel is no longer the whole story for the digital ones. The new names probably do not clash with anything inherited from Controller, but that is worth a check when building. A test should write one-hot patterns for all sixteen positions and confirm that only the matching OutBit property is true, then 0 and 0xFFFF, and read OutBitWord back after changing a single bit.

@@ -3,7 +3,8 @@
  * outputs, five analog inputs and three analog outputs. The constructor builds one port object per
  * channel. Each channel is then reachable in two ways: through the port object itself (the *_Obj
  * property), and through a plain value property that reads or writes that object's Value or
- * Int64Value. The value properties keep no state of their own, so every port object must exist
+ * Int64Value. The digital channels can also be reached sixteen at a time through InBitWord and
+ * OutBitWord. The value properties keep no state of their own, so every port object must exist
  * before any of them is used; the constructor creates all of them before it returns. Analog
  * outputs read back as 0 while the inherited Online flag is false.
  */
@@ -397,6 +398,48 @@
         }
 
         /// <summary>
+        /// All digital inputs as one word, from InBit00 in bit 0 to InBit15 in bit 15. The ports
+        /// are read one after another, so this is not an atomic snapshot.
+        /// </summary>
+        public ushort InBitWord
+        {
+            get
+            {
+                return PackBits(InBit00, InBit01, InBit02, InBit03, InBit04, InBit05, InBit06, InBit07,
+                    InBit08, InBit09, InBit10, InBit11, InBit12, InBit13, InBit14, InBit15);
+            }
+        }
+
+        /// <summary>
+        /// All digital outputs as one word, from OutBit00 in bit 0 to OutBit15 in bit 15. Writing
+        /// assigns all sixteen ports, one after another; a 0 bit switches its output off.
+        /// </summary>
+        public ushort OutBitWord
+        {
+            get
+            {
+                return PackBits(OutBit00, OutBit01, OutBit02, OutBit03, OutBit04, OutBit05, OutBit06, OutBit07,
+                    OutBit08, OutBit09, OutBit10, OutBit11, OutBit12, OutBit13, OutBit14, OutBit15);
+            }
+            set
+            {
+                OutBitPort[] ports = {
+                    OutBit00_Obj, OutBit01_Obj, OutBit02_Obj, OutBit03_Obj, OutBit04_Obj, OutBit05_Obj, OutBit06_Obj, OutBit07_Obj,
+                    OutBit08_Obj, OutBit09_Obj, OutBit10_Obj, OutBit11_Obj, OutBit12_Obj, OutBit13_Obj, OutBit14_Obj, OutBit15_Obj };
+                for (int i = 0; i < ports.Length; i++)
+                    ports[i].Value = (value & (1 << i)) != 0;
+            }
+        }
+
+        private static ushort PackBits(params bool[] bits)
+        {
+            int word = 0;
+            for (int i = 0; i < bits.Length; i++)
+                word |= bits[i] ? 1 << i : 0;
+            return (ushort)word;
+        }
+
+        /// <summary>
         /// Int64Value is a long, and the cast to uint runs unchecked by default, so only the low 32
         /// bits are kept. Values inside the port's declared 0 to 4294967295 range come through
         /// unchanged.
